In the V9 device wrapper, GetDeviceInfo, Start, Stop, Setup, RemoveDevice and ToString let the plugin's own "device not started" exception reach the caller as is. Operations run through the SafeExecute helper report the same condition as DeviceNotStartedWrapperException. Code that handles the wrapper exception therefore misses it when it comes from one of these six members. They should report a device that is not started the same way, with the plugin's exception passed along. Locking, return values and all other exceptions must stay as they are, and the XML documentation should state the behaviour.

The wrapper has two ways of reaching the device at the moment. SafeExecute takes the transaction lock inside WrapExpectedExceptions, so the plugin's DeviceNotStartedException leaves it as DeviceNotStartedWrapperException. GetDeviceInfo, Start, Stop, Setup, RemoveDevice and ToString take the same lock by hand and call the device directly. They get the mutual exclusion but not the translation, and nothing in their bodies makes up for that.

This matters because of what the wrapper is for. The plugin's exception type belongs to the V9 plugin API, which is one of several API versions the program wraps. Code above the wrappers should not have to know one exception type per version, which is presumably why a common wrapper exception exists at all. When Stop lets the raw type through, a handler written for DeviceNotStartedWrapperException does not match, and the error probably ends up in some general handler that cannot tell "not started" from a real fault.

Take a plugin whose Stop throws DeviceNotStartedException because the device never came up. Today the wrapper enters the lock, calls this.device.Stop(), and the plugin's exception passes out through the lock to the caller with its type unchanged. With Stop going through SafeExecute, the lock is entered and released exactly as before, and the caller then receives DeviceNotStartedWrapperException built from the plugin's exception. A handler for the wrapper type now catches it.

The ordinary case has to come out the same. If the device name is "Scale 1", ToString returns "Scale 1" today, after waiting for the lock. Under the new code the same property is read under the same lock and its value is handed back by the generic SafeExecute, so the result is still "Scale 1". GetDeviceInfo likewise returns whatever ConvertToBrarovo produces from the plugin's answer.

I want to reuse SafeExecute rather than write a catch into each of the six members. Six catch blocks would repeat a rule that already has one home, and the next member added to the class could forget it just as these do. Calling WrapExpectedExceptions directly around each existing lock would also work, but that is precisely what SafeExecute does, only spelled out six more times.

The order of lock and translation deserves a look. SafeExecute takes the lock inside the wrapping, so the wrapper exception is created only once the lock is free. For the six members this means the lock is held for the same device call as now, and the extra work on the failure path happens outside it. Another thread waiting to use the device is not held up by the translation.

Nesting is safe as well. A C# lock can be entered again by the thread that already holds it, so a derived wrapper that calls ToString or GetDeviceInfo from inside its own SafeExecute block does not deadlock, just as it does not with the hand-written locks. The inner call may now throw the wrapper exception where it used to throw the raw one. The outer call would have translated the raw one anyway, so the final caller should see the same type, provided the wrapper exception does not itself derive from the plugin's type. That is very unlikely, but worth a quick check.

Overload choice is the one compile-time point to get right. Start, Stop, Setup and RemoveDevice are called as statements today, and a lambda around a void call can only bind to the Action overload. GetDeviceInfo yields a value, and for such a lambda the compiler prefers the Func form, so the result comes back. DeviceName is a property read, which is not a valid statement on its own, so only the Func form fits it. The V10 cash register wrapper already passes a one-line lambda to SafeExecute for OpenDrawer, so this shape is familiar in the code base.

Setup evaluates settings.ConvertToApi(this.DeviceId) under the lock at present. I keep that conversion inside the lambda so that it still runs at the same point, after the lock is taken and before the device call. Pulling it out in front would shorten the locked section slightly, but it would also change when a conversion failure surfaces relative to a running operation, and the task gives no reason for that. A failure in the conversion keeps its own type, since only the not-started exception is translated.

ToString made me hesitate, because a ToString that throws is unpleasant in a log statement or a debugger. It can already throw today, though, whenever the plugin fails while reading DeviceName. Swallowing the error and returning some substitute text would be a new behaviour that nobody asked for, and it would hide the condition. Giving the exception the common type is the smaller and more honest step, and it keeps ToString consistent with the other five.

The visible difference is confined to the exception type for a device that is not started. Any code that catches the V9 plugin's type around one of these six calls would stop matching. I expect there is none, since such code would have to reference the plugin assembly under its alias, but a search for that type outside the wrappers is still worth doing before this goes in. The plugin's exception is passed to the wrapper exception's constructor, so its detail probably remains available as the inner exception.

The public members say nothing in their documentation about this condition, and neither do the two SafeExecute overloads. I add an exception entry to each of them, in Russian like most of the XML comments, because the type is now part of what a caller can rely on. The comment in the generic helper also gains the rule that the members of this class go through it, so that the next person to add a device call has the reason in front of them. The remark about reads waiting for a running operation stays true and stays with GetDeviceInfo.

Tests should use a fake V9 device that throws DeviceNotStartedException from every member, together with a minimal derived wrapper. For each of the six calls the test expects DeviceNotStartedWrapperException and checks that the plugin's exception can be reached from it, if the wrapper exposes it that way. A second group has the fake throw InvalidOperationException and expects that same instance to arrive untouched, which guards against the translation growing too broad.

Two more cases complete the picture. One checks that successful calls pass values through, for instance that a device named "Scale 1" gives that text from ToString and that Setup hands the converted settings to the device once. The other holds the transaction lock on one thread and verifies that Stop on another thread does not reach the fake device until the lock is released, because the mutual exclusion is the one thing the hand-written locks already get right.

@@ -51,48 +51,55 @@
         /// Получает основную информацию об устройстве.
         /// </summary>
         /// <returns>Результат <see cref="CashServer.Services.Data.Device.DeviceInfo" />.</returns>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         public Brarovo.CashServer.Services.Data.Device.DeviceInfo GetDeviceInfo()
         {
-            lock (this.TransactionOperationLock)
-            {
-                // Even reads such as device info and the name in ToString take the lock, so they
-                // wait for any operation that is running.
-                return this.device.GetDeviceInfo().ConvertToBrarovo();
-            }
+            // Even reads such as device info and the name in ToString take the lock, so they
+            // wait for any operation that is running.
+            return this.SafeExecute(() => this.device.GetDeviceInfo().ConvertToBrarovo());
         }
 
         /// <summary>
         /// Запускает устройство.
         /// </summary>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         public void Start()
         {
-            lock (this.TransactionOperationLock)
-            {
-                this.device.Start();
-            }
+            this.SafeExecute(() => this.device.Start());
         }
 
         /// <summary>
         /// Останавливает устройство.
         /// </summary>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         public void Stop()
         {
-            lock (this.TransactionOperationLock)
-            {
-                this.device.Stop();
-            }
+            // A plugin may refuse to stop a device that never started; the caller gets the
+            // wrapper exception then, not the plugin's own type.
+            this.SafeExecute(() => this.device.Stop());
         }
 
         /// <summary>
         /// Производит настройку устройства.
         /// </summary>
         /// <param name="settings">Задача.</param>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         public void Setup(Brarovo.Data.DeviceSettings settings)
         {
-            lock (this.TransactionOperationLock)
-            {
-                this.device.Setup(settings.ConvertToApi(this.DeviceId));
-            }
+            // The settings are converted under the lock, right before the device receives them.
+            this.SafeExecute(() => this.device.Setup(settings.ConvertToApi(this.DeviceId)));
         }
 
         /// <summary>
@@ -103,12 +110,13 @@
         /// <summary>
         /// Выполняет удаление настроек оборудования.
         /// </summary>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         public void RemoveDevice()
         {
-            lock (this.TransactionOperationLock)
-            {
-                this.device.RemoveDevice();
-            }
+            this.SafeExecute(() => this.device.RemoveDevice());
         }
 
         /// <summary>
@@ -129,12 +137,14 @@
         /// Преобразует вернувшееся из плагина строковое значение к нужному формату.
         /// </summary>
         /// <returns>Отформатированная строка.</returns>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         public override string ToString()
         {
-            lock (this.TransactionOperationLock)
-            {
-                return device.DeviceName;
-            }
+            // The name comes from the plugin, so reading it can fail like any other device call.
+            return this.SafeExecute(() => this.device.DeviceName);
         }
 
         #region Private helper methods
@@ -174,10 +184,17 @@
         /// <typeparam name="T">Тип возвращаемого значения из <see cref="func" />.</typeparam>
         /// <param name="func">The function.</param>
         /// <returns>Результат вызова выполнения от <see cref="func" />.</returns>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         protected T SafeExecute<T>(Func<T> func)
         {
             // The lock is taken inside the wrapping, so the exception is translated after the lock
-            // has already been released.
+            // has already been released. Only DeviceNotStartedException is translated; any other
+            // exception leaves unchanged.
+            // The members of this class that call the device go through SafeExecute too, so a
+            // device that is not started looks the same to the caller everywhere.
             return WrapExpectedExceptions(() =>
             {
                 lock (this.TransactionOperationLock)
@@ -191,9 +208,14 @@
         /// Обеспечивает потокобезопасный и транзакционный вызов внутренних функций устройства.
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <exception cref="IxteMex.Api.Exceptions.DeviceNotStartedWrapperException">
+        /// Плагин сообщил, что устройство не запущено.
+        /// Исходное исключение плагина передается в обертку.
+        /// </exception>
         protected void SafeExecute(Action action)
         {
-            // Does the same as the generic overload for calls that return nothing.
+            // Does the same as the generic overload for calls that return nothing, such as Start,
+            // Stop, Setup and RemoveDevice.
             WrapExpectedExceptions(() =>
             {
                 lock (this.TransactionOperationLock)
